The page item offset dialog chooses its fallback size by looking at the first printer device alone. If a monochrome continuous-sheet device sits later in the list, the dot-unit dialog gets the wrong size, and if no device is listed the dialog cannot be created at all. The size should not depend on device order, and an empty list should simply keep the default size.

In the last sizing branch the constructor reads `Items[0]` from `DeviceInfo` twice, once for `IsContinuousSheet` and once for `IsColor`, and combines the result with `AppSettings.Current.CurrentIsImpotionDotUnit`. When all three conditions hold, the dialog becomes 380x310; otherwise it keeps 320x350. The index is the cause of two faults. The answer depends on which device happens to come first, and an empty list makes the indexer throw inside the constructor, so the user gets no dialog, merely because a cosmetic choice could not be made.

Take a list with a colour cut-sheet device first and a monochrome continuous-sheet device second, with the dot-unit setting on. The present condition stops at the first entry and leaves 320x350. Swap the two entries and the same installation gets 380x310. With the new check both orders give 380x310. For an empty list, the present lines fail on `Items[0]`, while the new check finds nothing, returns false and leaves 320x350.

I ask whether any listed device is continuous-sheet and non-colour, and put that question in a small private method, so the branch still reads as a device condition plus the unit setting. Guarding the index with a length test would cure the empty list but keep the dependence on order. Choosing the device that belongs to the page item would be more exact, but the branch works from the device list and a global setting and has no such link to hand. Since the unit setting is global too, matching any device is the closest fit. Both properties must hold on the same device: a colour continuous-sheet device next to a monochrome cut-sheet one must not count as a match.

The method walks the list with `foreach`, which also spares me from assuming whether the collection offers a length or a count. `Items` is probably an array or a list, so this should compile as it stands, but its type still has to be checked. I keep the device test ahead of the setting, so `AppSettings` is read only after a device matches, as it is now. An installation whose first device already matches sees no difference. The one visible change for a working setup is the mixed list described above, where the dot-unit dialog becomes wider and less tall. The comment in the branch and the summary at the top of the file both speak of the first device, so both need to say what now holds.

Tests should reach this fallback branch and pin four cases with the dot-unit setting on: an empty list keeps 320x350, a matching device in second place gives 380x310, a matching device in first place still gives 380x310, and the two properties split across different devices keep 320x350. A fifth case, a matching device with the setting off, should also keep 320x350.

@@ -1,7 +1,7 @@
 /*
  * Opens an OK/Cancel dialog for editing a page item's offset, passing the page item and a callback
  * into EditPageItemOffsetModel. The constructor picks a size from theme, brand, pointing device
- * and, as a last resort, the first printer device's properties. ShowDialog loads the model
+ * and, as a last resort, the properties of the listed printer devices. ShowDialog loads the model
  * asynchronously and builds the view model and dialog only on success. Otherwise it shows the
  * service-call error and calls CancelOpening.
  */
@@ -65,16 +65,31 @@
             }
             else
             {
-                // Only the first DeviceInfo item is consulted. A continuous-sheet, non-colour
-                // device with the dot-unit setting gets 380x310; anything else keeps 320x350.
-                // Indexing Items[0] requires at least one device entry.
-                if (VELDEVAN.Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet && !VELDEVAN.Framework.Printer.DeviceInfo.Items[0].IsColor && AppSettings.Current.CurrentIsImpotionDotUnit)
+                // Every DeviceInfo item is consulted, so the order of the devices does not matter.
+                // A continuous-sheet, non-colour device with the dot-unit setting gets 380x310;
+                // anything else, including an empty device list, keeps 320x350.
+                if (HasMonochromeContinuousSheetDevice() && AppSettings.Current.CurrentIsImpotionDotUnit)
                 {
                     this.Width = 380;
                     this.Height = 310;
                 }
             }
         }
+
+        // Both properties must hold on the same device: a colour continuous-sheet device next to a
+        // monochrome cut-sheet one is no match. An empty device list gives false.
+        private static bool HasMonochromeContinuousSheetDevice()
+        {
+            foreach (var device in VELDEVAN.Framework.Printer.DeviceInfo.Items)
+            {
+                if (device.IsContinuousSheet && !device.IsColor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void ShowDialog()
         {
             if (this.StartOpening()) return;
